Sum and average totals are useless for columns that hold durations (TimeSpan). Every value is skipped as non-numeric, so the sum is a plain 0 and the average is empty. Both should give a real duration, in Value and in the displayed text.

Without a format, show whole hours, minutes and seconds, with hours running past 24. Formats for duration totals, minimum and maximum included, should accept [h], [m] and [s] for total elapsed hours, minutes or seconds. A sum with no values is a zero duration; a sum too large for TimeSpan may overflow. Numeric totals and unformatted minimum and maximum stay unchanged.

For Sum and Avg, the loop in Calculate accepts boxed numeric types only and moves on to the next row for anything else. A TimeSpan is not a numeric type, so a column of working times or call lengths adds nothing. The sum then stays at its starting value and the count stays at zero, although the rows are full of values that people naturally want added up.

The result is misleading rather than merely missing. Take rows holding 20:00:00, an empty value and 06:30:00. Under the present lines both durations are skipped, Sum stores the decimal 0 and, without a format, shows it as 0. Avg sees a count of 0 and stores null, which displays as empty text. A zero under a column of real durations looks like a computed answer, and that is the worse of the two.

I decide once per calculation whether the column is a duration column, from the DataType of the column found in the view's own table. The alternative is to let the first non-empty value decide. That would change what a loosely typed column gives today: an object column with a TimeSpan in its first row and numbers below it currently sums the numbers, and it should go on doing so. The declared type is stable, and it also gives the right kind of zero when the view has no rows.

For the arithmetic I keep the existing decimal sum and add Ticks to it. Ticks are whole numbers, so nothing is lost, and a decimal has far more room than the long inside a TimeSpan. An average over very long durations therefore cannot overflow halfway through the loop. The same count serves both kinds of column, so empty values are left out of a duration average just as they are left out of a numeric one.

At the end the ticks become a TimeSpan again. For the example rows the sum is 954,000,000,000 ticks, which is one day, two hours and thirty minutes, and the average over two rows is 477,000,000,000 ticks, or 13:15:00. An average can fall between two ticks, so I round to the nearest one before converting. A sum outside the range of TimeSpan raises OverflowException in that conversion. I prefer that to clamping, because a clamped total would be wrong without saying so.

The empty cases follow the rules already there. Sum is zero and not null when nothing was added, so a duration column gives TimeSpan.Zero. Avg stays null when the count is zero. Value is therefore a TimeSpan for the Sum of every duration column, where it is a decimal today. The calculator only constructs the items and calls Calculate on them, so it is not affected, but any code elsewhere that casts Value to decimal for such a column still has to be checked.

Display needs as much care as the sum. The general form of TimeSpan writes the total as 1.02:30:00, which is awkward to read under a column of hours. The custom specifiers are worse: hh covers only the hours within a day, so a format of hh\:mm turns 26 and a half hours into 02:30 and silently drops a day. A total passes 24 hours easily, so a correct Value alone would not be enough.

So I add three specifiers of the kind spreadsheets use: [h], [m] and [s] stand for all elapsed hours, minutes or seconds. The default for Sum and Avg is built on the first, and the example shows 26:30:00 for the sum and 13:15:00 for the average. With [h]\:mm the sum reads 26:30. The remaining characters keep the meaning TimeSpan gives them, which includes the need to escape the colon, and I say so in the comment on Format.

I implement the specifiers by expanding them into quoted literals and handing the rest to TimeSpan.ToString. For the example, [h]\:mm becomes '26'\:mm. This avoids writing a second duration formatter and leaves every format without a bracketed specifier exactly as it was passed in. The scan copies escaped characters through and ignores brackets inside quotes, so a format that prints a literal [h] in quotation marks keeps doing that.

Negative durations need explicit handling, since the custom specifiers of TimeSpan print magnitudes and leave the sign out. I write the minus directly before the first elapsed number, so minus one and a half hours shows as -1:30:00 and not as 1:30:00. The unit count is divided first and made positive afterwards, so even TimeSpan.MinValue does not trip Math.Abs. A custom format without elapsed specifiers still drops the sign, which is how TimeSpan itself behaves, and I leave that alone.

Min and Max hold one value taken from the column, so without a format I keep the general form for them, the same text Convert.ToString gives a TimeSpan. Their formats do go through the same expansion, because it would be odd for [h] to work for a sum and not for a maximum next to it. The default with running hours applies to Sum and Avg only.

A format that TimeSpan rejects must not break the display. Somebody may well have a numeric format such as N2 set on a duration column today, where the sum is a decimal. After the change N2 meets a TimeSpan, which throws FormatException, and I catch that and return the text used when there is no format. For a sum that means 26:30:00. The duration path has to branch off before the numeric defaults are chosen, otherwise an average would pick up the two-decimal format meant for numbers.

One limit I accept is that the default text shows whole seconds. The average of one second and two seconds is 1.5 seconds in Value and 0:00:01 on screen. Anyone who needs the fraction can ask for it with a format such as [h]\:mm\:ss\.ff. Putting fractions in the default would clutter nearly every average, since averages seldom land on a whole second.

Tests should pin the example rows for Sum and Avg, both the TimeSpan in Value and the text, with and without [h]\:mm. They should also cover a duration column with no values, where Sum is TimeSpan.Zero and Avg is null, a negative sum, a quoted [h], the N2 fallback and a Max formatted with [m]. A decimal column of 10, empty and 20 should still give 30 and 15 as decimals, and an object column mixing a TimeSpan with numbers should still total only the numbers.

@@ -3,10 +3,13 @@
  * and formats it for display. Calculate walks the view's rows and stores the result in Value.
  * GetTotalString then formats Value, and ToString puts the operation name and the column caption
  * in front of it. Value keeps its result until the next Calculate call.
+ * A TimeSpan column is totalled as durations: its sum and average are TimeSpan values, shown with
+ * hours that run past 24.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text;
 
 namespace GingerCore.Data
 {
@@ -16,6 +19,9 @@
     /// </summary>
     public class DataViewTotalItem
     {
+        // Whole elapsed hours, so a sum of 26 and a half hours shows as 26:30:00, not 1.02:30:00.
+        private const string DefaultDurationFormat = "[h]\\:mm\\:ss";
+
         public DataViewTotalItem(DataColumn column, TotalType typeTotal, string format)
         {
             // Column is required because Calculate and ToString read its name and caption without
@@ -29,6 +35,11 @@
 
         public TotalType TypeTotal { get; }
 
+        /// <summary>
+        /// The display format, in the syntax of the result's type. For a duration, [h], [m] and
+        /// [s] also stand for all elapsed hours, minutes or seconds; other characters follow the
+        /// TimeSpan rules, so a colon is escaped, as in [h]\:mm.
+        /// </summary>
         public string Format { get; }
 
         /// <summary>
@@ -38,8 +49,9 @@
         public object Value { get; private set; }
 
         /// <summary>
-        /// Sum and Avg take the numeric values of the column; Min and Max compare any values of
-        /// one comparable type, such as dates or text. Empty values are skipped.
+        /// Sum and Avg take the numeric values of the column, or the durations of a TimeSpan
+        /// column; Min and Max compare any values of one comparable type, such as dates or text.
+        /// Empty values are skipped.
         /// </summary>
         internal void Calculate(DataView view)
         {
@@ -58,6 +70,10 @@
             {
                 return;
             }
+            // The declared type decides, not the values, so a column of mixed objects still totals
+            // its numbers only.
+            bool isDuration = view.Table.Columns[columnIndex].DataType == typeof(TimeSpan);
+            // For a duration column the sum is counted in ticks.
             decimal sum = 0;
             int count = 0;
             IComparable best = null;
@@ -71,8 +87,14 @@
                 }
                 if (TypeTotal == TotalType.Sum || TypeTotal == TotalType.Avg)
                 {
-                    // Only boxed numeric types count; a text value such as "12" is skipped, not
-                    // parsed.
+                    if (isDuration)
+                    {
+                        sum += ((TimeSpan)value).Ticks;
+                        count++;
+                        continue;
+                    }
+                    // In any other column only boxed numeric types count; a text value such as
+                    // "12" is skipped, not parsed.
                     if (!IsNumber(value))
                     {
                         continue;
@@ -105,12 +127,16 @@
             switch (TypeTotal)
             {
                 case TotalType.Sum:
-                    // Sum is 0, not null, when no row holds a number.
-                    Value = sum;
+                    // Sum is 0, or a zero duration, and not null when no row adds anything.
+                    Value = isDuration ? (object)ToDuration(sum) : sum;
                     break;
                 case TotalType.Avg:
-                    // With no numeric row the average is null rather than a division by zero.
-                    Value = count == 0 ? (object)null : sum / count;
+                    // With no row added the average stays null rather than a division by zero.
+                    if (count > 0)
+                    {
+                        decimal average = sum / count;
+                        Value = isDuration ? (object)ToDuration(average) : average;
+                    }
                     break;
                 case TotalType.Min:
                 case TotalType.Max:
@@ -120,14 +146,20 @@
         }
 
         /// <summary>
-        /// The result in Format; without a format an average gets two decimals and dates
-        /// dd.MM.yyyy. Empty when there is no result.
+        /// The result in Format; without a format a numeric average gets two decimals, dates
+        /// dd.MM.yyyy, and the sum or average of durations whole hours, minutes and seconds.
+        /// Empty when there is no result.
         /// </summary>
         public string GetTotalString()
         {
             if (Value == null)
             {
                 return string.Empty;
+            }
+            // Durations leave before the numeric defaults below are chosen.
+            if (Value is TimeSpan duration)
+            {
+                return GetDurationString(duration);
             }
             string format = Format;
             if (string.IsNullOrEmpty(format))
@@ -158,6 +190,97 @@
                 }
             }
             return Convert.ToString(Value, CultureInfo.CurrentCulture);
+        }
+
+        private string GetDurationString(TimeSpan duration)
+        {
+            // Min and Max show one value of the column, so they keep the general form of TimeSpan.
+            string general = TypeTotal == TotalType.Sum || TypeTotal == TotalType.Avg
+                ? FormatDuration(duration, DefaultDurationFormat)
+                : duration.ToString(null, CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(Format))
+            {
+                return general;
+            }
+            try
+            {
+                return FormatDuration(duration, Format);
+            }
+            catch (FormatException)
+            {
+                // A format made for numbers, such as N2, is rejected by TimeSpan.
+                return general;
+            }
+        }
+
+        private static string FormatDuration(TimeSpan duration, string format)
+        {
+            // Each elapsed specifier becomes a quoted number and TimeSpan formats the rest: for 26
+            // and a half hours [h]\:mm turns into '26'\:mm.
+            StringBuilder expanded = new StringBuilder();
+            bool needsSign = duration < TimeSpan.Zero;
+            char quote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char symbol = format[i];
+                if (symbol == '\\' && i + 1 < format.Length)
+                {
+                    // An escaped character is copied with its backslash and never interpreted.
+                    i++;
+                    expanded.Append(symbol).Append(format[i]);
+                    continue;
+                }
+                if (quote != '\0')
+                {
+                    // Quoted text is literal, brackets included.
+                    if (symbol == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (symbol == '\'' || symbol == '"')
+                {
+                    quote = symbol;
+                }
+                else if (symbol == '[' && i + 2 < format.Length && format[i + 2] == ']')
+                {
+                    long unitTicks = GetUnitTicks(format[i + 1]);
+                    if (unitTicks > 0)
+                    {
+                        // Custom TimeSpan formats drop the sign, so the first number carries it.
+                        long elapsed = Math.Abs(duration.Ticks / unitTicks);
+                        expanded.Append('\'').Append(needsSign ? "-" : string.Empty);
+                        expanded.Append(elapsed.ToString(CultureInfo.InvariantCulture)).Append('\'');
+                        needsSign = false;
+                        i += 2;
+                        continue;
+                    }
+                }
+                expanded.Append(symbol);
+            }
+            return duration.ToString(expanded.ToString(), CultureInfo.CurrentCulture);
+        }
+
+        private static long GetUnitTicks(char unit)
+        {
+            switch (unit)
+            {
+                case 'h':
+                    return TimeSpan.TicksPerHour;
+                case 'm':
+                    return TimeSpan.TicksPerMinute;
+                case 's':
+                    return TimeSpan.TicksPerSecond;
+                default:
+                    return 0;
+            }
+        }
+
+        private static TimeSpan ToDuration(decimal ticks)
+        {
+            // An average may fall between two ticks; a sum beyond the TimeSpan range throws
+            // OverflowException.
+            return TimeSpan.FromTicks(decimal.ToInt64(decimal.Round(ticks)));
         }
 
         private string GetOperationName()
